When an accessory's ItemID is edited, the collection only reports the change and leaves the item where it was, so a list kept in ItemID order silently falls out of order. Let callers opt in to having that order restored before they are notified; by default nothing changes.

HandleItemIDChanged copies the item, property name and old value into AccesryPropertyChangedEventArgs and raises ItemIDChanged with the collection as sender. It never touches the list, and its own comment says that order comes back only with a later Sort(true). So anyone who keeps the list in ItemID order has to subscribe and sort by hand, and any subscriber that runs before that one sees the stale order.

I want a public bool field, SortOnItemIDChange, next to AddHandles, since that is how this class already exposes a behaviour switch. It has to default to false: a list can equally be ordered by NameID, and sorting that by ItemID on every edit would scramble it. In the handler I call Sort(true) when the field is set. Moving only the changed item would be less work, but it gives the right result only if everything else is already in order, whereas a full sort does not depend on that. Accessory lists are probably short enough for the cost not to matter.

The sort belongs before the null check on ItemIDChanged, for two reasons: subscribers then read the new order, and the list is sorted even when nobody subscribes. Take items with ItemIDs 1, 2 and 3, and change the first to 5. Today the event arrives with the list reading 5, 2, 3. With the field on, it should read 2, 3, 5 by the time the event fires; with it off, it still reads 5, 2, 3.

An item added while AddHandles is false is not subscribed, so editing its ItemID does not trigger a sort; the field's comment should say so. I still have to check that Accessory raises its event after storing the new value, as the name suggests, and that an open property grid copes with positions moving under it. A test should pin down both settings, the order seen inside a subscriber, and the case with no subscriber.

@@ -23,6 +23,12 @@
 		/// </summary>
 		public bool AddHandles = true;
 		/// <summary>
+		/// When true, the list is re-sorted by ItemID each time a subscribed item's ItemID changes,
+		/// before ItemIDChanged is raised. Leave it false for lists ordered by NameID. Items added
+		/// while AddHandles is false do not trigger the sort.
+		/// </summary>
+		public bool SortOnItemIDChange = false;
+		/// <summary>
 		/// Supplies the localized description text attached to every property built in
 		/// GetProperties.
 		/// </summary>
@@ -524,8 +530,9 @@
 		}
 
 		/// <summary>
-		/// Forwards ItemID changes the same way; the list is not re-sorted here, so order is
-		/// restored only by a later Sort(true).
+		/// Forwards ItemID changes the same way. With SortOnItemIDChange the list is re-sorted
+		/// first, so subscribers see the new order; otherwise order is restored only by a later
+		/// Sort(true).
 		/// </summary>
 		private void HandleItemIDChanged(object sender, PropertyValueChangedEventArgs e)
 		{
@@ -535,6 +542,12 @@
 			args.PropertyChanged = e.PropertyChanged;
 			args.OldValue = e.OldValue;
 
+			// Sorted even when no one is subscribed to ItemIDChanged.
+			if (SortOnItemIDChange)
+			{
+				Sort(true);
+			}
+
 			if (ItemIDChanged is not null)
 			{
 				ItemIDChanged(this, args);
